These contracts tolerate a newer service only one way. When a response, plugin description or category arrives with members this build does not know, the serializer silently drops them. An object read from the service, or from anything saved earlier, and then written again comes out with those members gone. Plugin lists and requests that are stored and re-sent lose data without anyone noticing.

Every contract in this file should keep members it does not recognise and write them back unchanged. Objects built in code must serialize exactly as they do today, so nothing sent for login or search changes.

Today every type here is a sealed class with public fields marked as data members under one contract namespace. The header says the types hold no logic and are read and written by member name. That works while both sides agree on the member set. The classes are plain though: ServiceResponse, Error, UserCredentials, SearchRequest, MediaCategory and MediaPlugin each declare only their own fields and implement no interface. A DataContractSerializer reading one of them treats any element it has no member for as unknown and skips it. The read succeeds and the data is gone.

That is fine for a message read once, used and discarded. It is not fine for anything that makes a round trip. If a newer service adds a member to a plugin description and this build reads the list, keeps it, and writes it out again, the output has only the eleven members MediaPlugin declares. The same holds for a category inside that list, an error inside a response, or a request that a newer build saved and this one re-sends. Nothing fails. The object just becomes smaller than what came in, which is the worst kind of loss to track down.

The framework's answer is IExtensibleDataObject. A data contract that implements it exposes an ExtensionData property of type ExtensionDataObject. The serializer fills it with whatever it did not recognise while reading and writes those members back when the same instance is serialized. The property is not a data member, so it adds nothing to the contract. The standard library has it in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered letting the newer members become real fields instead, by adding more data members to these classes. That changes the contract the service and any saved data rely on. It also only covers members known today, and it is exactly what a future version would do anyway. Versioning rests on this build not needing to know.

I also considered handling only the types that obviously make a round trip, such as MediaPlugin and SearchRequest. That leaves holes. An unknown member on an Error nested in ServiceResponse.Errors, or on a MediaCategory in a list, would still be dropped, because the serializer keeps extension data per object. Each nested type has to carry its own. So all six types get the interface, and the rule is the same across the file.

The interface requires a property, not a field. The file otherwise uses public fields, but an auto-property is the smallest thing that satisfies the contract. I put it first in each class with its own summary, so it reads as part of the type and not as another wire member. Each summary says what kept members mean for that type: beside Message for an error, beside Id and Name for a category, criteria for a request, every member the service sent for a plugin.

For objects built in code, nothing changes on the wire. ExtensionData starts null. A UserCredentials created from a username and password, or a SearchRequest filled in before a search, serializes exactly as it does now, with the same elements in the same namespace. Extension data only shows up in output when the instance itself came from a read that carried unknown members. This matters most for UserCredentials, which this side sends and probably never receives. I say so in its summary so nobody worries that login traffic could grow.

First example: a MediaPlugin document with the eleven known members plus one extra element in the same namespace. Today it reads into a MediaPlugin whose fields are set, and the extra element is discarded. Writing that instance again yields eleven elements. With the interface in place, the read sets the same eleven fields to the same values. The extra element sits in ExtensionData, and writing the instance again yields the eleven plus the extra one. Anything that reads the fields sees no difference.

Second example: a ServiceResponse with Success false and one Error whose element carries Message plus an unknown child. Today Errors holds one Error with that Message, and the child is lost. Afterwards Errors holds one Error with the same Message, and the unknown child lives in that Error's ExtensionData, not in the response's. A reader checking Success and Errors sees exactly what it saw before. The existing note on ServiceResponse, that Success and Errors are independent and Errors can come back null, stays true, because missing members are still defaulted as before.

Edge cases. A serializer configured to ignore extension data, as a service behaviour or serializer setting can do, will neither fill nor write the property. That just falls back to today's behaviour. If code copies fields from one instance to a new one, the new one starts with null ExtensionData, and unknown members are not carried across. That is expected, because the data belongs to the instance that was read. If code assigns ExtensionData from one type to a different type, the serializer will write elements that belong to another contract. Nobody should do that, and nothing here encourages it.

The header comment has to change with this, because "the types hold no logic" and "read and written by member name" now leave out a real behaviour. I keep the existing sentence, which is still accurate, and add a paragraph. It says each type implements IExtensibleDataObject, that unknown members are kept and written back, and that objects built in code are written exactly as before. No other comment becomes false. The Categories and Uploaded notes on MediaPlugin are about known members and are untouched.

Callers compile as before, since adding an interface and a property to a sealed class breaks no existing use. The type names, field names and contract namespace all stay as they are. A service proxy that shares these types probably picks up the round-trip behaviour without any change of its own.

A test should cover two things. First, deserialize each type from XML that has one extra element in the contract namespace, serialize it again, and assert that the element is present and every known field holds its original value. Second, serialize freshly built UserCredentials and SearchRequest instances and compare the output with what the present types produce, so the unchanged wire format is checked directly and not just assumed. One more case is worth a check: an unknown member inside an Error or MediaCategory nested in a list survives the round trip of its parent.

@@ -4,6 +4,12 @@
  * Every type is a sealed class of public fields marked as data members under one contract
  * namespace, so a DataContractSerializer reads and writes them by member name within that
  * namespace; the types hold no logic.
+ *
+ * Every type also implements IExtensibleDataObject. When a message carries members that this
+ * build does not know, for example ones a newer service has added, the serializer keeps them
+ * in ExtensionData instead of dropping them, and writes them back out when the same object is
+ * serialized again. An object built in code has no ExtensionData and is written exactly as
+ * before, so nothing this side sends changes unless it first came in from the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +23,14 @@
     /// be null.
     /// </summary>
     [DataContract(Namespace = "BranorexMediaPluginsService")]
-    public sealed class ServiceResponse
+    public sealed class ServiceResponse : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members of the response that this build does not know. They are kept, not read, so a
+        /// response stored and written again still carries them; Success and Errors are unaffected.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public List<Error> Errors;
 
@@ -27,15 +39,27 @@
     }
 
     [DataContract(Namespace = "BranorexMediaPluginsService")]
-    public sealed class Error
+    public sealed class Error : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members of an error that this build does not know, kept so that detail a newer service
+        /// adds beside Message survives when the error is written again.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public String Message;
     }
 
     [DataContract(Namespace = "BranorexMediaPluginsService")]
-    public sealed class UserCredentials
+    public sealed class UserCredentials : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members of the credentials that this build does not know. It stays null for credentials
+        /// built in code, so what this side sends to log in does not change.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public String Password;
 
@@ -44,8 +68,15 @@
     }
 
     [DataContract(Namespace = "BranorexMediaPluginsService")]
-    public sealed class SearchRequest
+    public sealed class SearchRequest : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members of the request that this build does not know. A request read back from elsewhere,
+        /// for example one saved by a newer build, keeps them, so sending it again loses none of its
+        /// criteria; a request built in code has none.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public Int32 MediaCategoryId;
 
@@ -69,8 +100,14 @@
     }
 
     [DataContract(Namespace = "BranorexMediaPluginsService")]
-    public sealed class MediaCategory
+    public sealed class MediaCategory : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members of a category that this build does not know, kept beside Id and Name so they
+        /// survive when the category is written again.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public Int32 Id;
 
@@ -79,8 +116,15 @@
     }
 
     [DataContract(Namespace = "BranorexMediaPluginsService")]
-    public sealed class MediaPlugin
+    public sealed class MediaPlugin : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members of a plugin description that this build does not know. They are kept and written
+        /// back unchanged, so a plugin list read from the service and stored again still holds every
+        /// member the service sent, not only the ones listed below.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public String Id;
 
